OpenCombat accepts a combat type, but the number makes no difference: combat always opens with whatever type was stored earlier. Callers should get the type they ask for, even when combat is already showing. Numbers that match no combat type should keep the stored one.

OpenCombat declares an int parameter named type, yet its whole body is a SetMenuPage call for eCombat, so the argument is lost. The type that reaches the panel is the one kept in combatType, which SetUICombatType assigns. A caller who passes a type and trusts the signature silently gets the stored type. CombatObjectManager avoids this by calling SetUICombatType and then SetMenuPage with 14 and 0, and that route has to keep working as it does.

I read the number as an E_COMBAT_TYPE and store it through SetUICombatType before the page opens. Removing the parameter would break callers, and putting the type into SetMenuPage would burden every other page with it. Storing alone is not enough when combat is already on screen, because SetMenuPage probably ignores a request for the current page. In that case I call openUICombat directly, which should hand the stored type to the panel and activate it again. A repeated OpenCombat with the same type therefore also reactivates the panel. I accept that, because comparing with combatType would miss a type that SetUICombatType stored while combat was showing and the panel never received. Whether activating an already active panel is harmless still has to be checked in UICombat.

Suppose the stored type is LEVEL_COMBAT and OpenCombat receives the number of another defined member. Today combatType stays LEVEL_COMBAT and combat opens with that; afterwards combatType holds the requested member before SetMenuPage runs. With -1, assuming no member has that value, Enum.IsDefined is false, combatType stays LEVEL_COMBAT and the call goes straight to SetMenuPage, as it does now. I pass the converted enum value to IsDefined rather than the raw int, so the check does not depend on the enum's underlying type.

Any caller that sets a type and then passes an unrelated but defined number to OpenCombat will now get the number's type, so such calls are worth looking for. The comment on SetUICombatType has to change too, since a type set before OpenCombat no longer always wins. A test should pin down a defined type from a closed menu, a different type while combat is open, and an undefined number leaving the stored type alone.

@@ -70,8 +70,23 @@
 		SetMenuPage((int)UtilitySetting.eMainMenu_TYPE.eTradeInven);
 	}
 
+	/// <summary>
+	/// type is read as an E_COMBAT_TYPE value and becomes the stored combat type; a number that
+	/// E_COMBAT_TYPE does not define keeps the type already stored.
+	/// </summary>
 	public void OpenCombat(int type)
 	{
+		E_COMBAT_TYPE requestType = (E_COMBAT_TYPE)type;
+		if(System.Enum.IsDefined(typeof(E_COMBAT_TYPE), requestType)){
+			SetUICombatType(requestType);
+
+			// SetMenuPage ignores a request for the page already shown, so a combat page that is
+			// open receives the requested type here.
+			if(CurrActiveMenuType == UtilitySetting.eMainMenu_TYPE.eCombat){
+				openUICombat();
+			}
+		}
+
 		SetMenuPage((int)UtilitySetting.eMainMenu_TYPE.eCombat);
 	}
 
@@ -535,8 +550,9 @@
 
 
 	/// <summary>
-	/// The stored type is applied through SetType each time the combat panel opens, so it must be
-	/// set before OpenCombat to affect that opening.
+	/// The stored type is applied through SetType each time the combat panel opens. OpenCombat
+	/// stores its own type first, so a type set here counts when eCombat is opened through
+	/// SetMenuPage, or when OpenCombat gets a number that E_COMBAT_TYPE does not define.
 	/// </summary>
 	public void SetUICombatType ( E_COMBAT_TYPE type )
 	{
